Configuration text does not always come back from XML the way it went in. A value containing a Windows line break returns with its carriage return gone, a tab inside an attribute value returns as a space, and a value containing a control character such as U+0001 produces XML that we then refuse to load at all. Whatever we write should be readable by us and yield the same text. XML for configurations without such characters must stay as it is, since saved documents may depend on it, and documents we already wrote with control character references should load.

The serializer has one job, turning a configuration into XML and back, so the two directions ought to be inverses of each other. Today they are not. Serialize hands the memory stream straight to XmlSerializer and takes the stock writer that comes with that overload, while Deserialize reads through an XmlReader with its own settings. The stock writer and this reader disagree about a few characters, and nothing in between reconciles them.

The first disagreement is the carriage return. In element content the stock writer puts it down as a raw character, and the XML rules oblige a reader to normalise raw line endings, so CR LF arrives as LF and a lone CR also becomes LF. A four-character value of a, CR, LF, b is written with both raw characters and comes back as the three characters a, LF, b. Nothing fails, which makes it the more awkward case: the loaded configuration simply differs from the saved one.

A tab in an attribute is a smaller version of the same thing. Attribute value normalisation turns a raw tab into a space, whereas a tab in element content is left alone. Whether the data-transfer classes map anything to attributes still has to be checked, but a general writer for this class should cover it, because the loss is just as silent.

The second disagreement is louder. The stock writer encodes a control character such as U+0001 as a numeric reference, so a, U+0001, b becomes a&#x1;b. The reader created in Deserialize leaves CheckCharacters at its default of true and raises an exception on that reference. TryDeserialize catches it and data stays null. We have therefore produced a document that we cannot read ourselves, and one bad character costs the whole configuration, not just the one value.

For the writing side I want a carriage return to go out as the reference &#xD;, because references are exempt from normalisation. The obvious route is XmlWriter.Create with NewLineHandling.Entitize, but over a stream that writer puts an encoding attribute in the declaration, where XmlTextWriter with a null encoding leaves it out. The stock overload is probably built on the latter, so switching would alter the first line of every document. Writing to a StringWriter would be worse, since the declaration would then say utf-16.

So I prefer a small private writer derived from XmlTextWriter, set up with a null encoding, indented formatting and an indentation of two, which should match what the stream overload does today. It overrides only WriteString: ordinary runs of text go to the base method untouched, and a character that would be lost goes through WriteCharEntity. Line breaks between elements come from the formatting and never pass through WriteString, so they stay raw. With this, a, CR, LF, b is written as a&#xD; followed by a raw LF and b, and reads back as the same four characters. I leave the LF raw in element content because it survives there already.

For the reading side, setting CheckCharacters to false on the XmlReaderSettings is enough. That switch relaxes the check on character references only; raw illegal characters in the text are still rejected, as is broken markup. DtdProcessing.Prohibit stays where it is. The alternative is to refuse control characters when saving, but that would turn a value we can represent into a failure, and documents already holding such references would remain unreadable. With the relaxed check a&#x1;b gives a, U+0001, b back, including from documents written earlier. Carriage returns already written raw cannot be recovered, since nothing in the text tells them apart from other line endings.

There are a few details to get right in the override. Null and empty strings go straight to the base method. Splitting happens only at a carriage return or an attribute tab, so a surrogate pair is never torn apart. A value that ends in a carriage return must not lead to a pointless empty write. In Serialize the writer has to be flushed before the position is reset, and it must stay undisposed until the text has been read, because closing it closes the stream underneath.

The class is registered as a singleton behind IGoogleAnalyticsConfigurationSerializer, so the writer has to be created per call and hold no shared state. Public signatures do not move. The comments on the class, on TryDeserialize and on the stream helper need a word about the new behaviour, since a reference to a control character no longer counts as malformed input.

Tests should round-trip string values holding CR LF, a lone CR at the start and at the end, and U+0001, and compare them exactly. One more should load a hand-written document containing &#x1;, and another should confirm that a raw U+0001 still fails. Most importantly, a plain configuration should be compared character for character with the output of the present code on the target runtime, since my claim about the stock declaration and indentation rests on that overload behaving as I expect.

@@ -2,7 +2,8 @@
  * Converts the configuration root to and from XML with XmlSerializer. Both directions are wrapped
  * in Try methods that log any exception at error severity and return false instead of throwing.
  * TrySerialize first insists on the concrete data-transfer type. Deserialization reads through an
- * XmlReader that prohibits DTDs.
+ * XmlReader that prohibits DTDs. Text that TrySerialize writes is read back unchanged, including
+ * carriage returns and control characters, which are carried as character references.
  */
 using Norlebex.MobileApps.Analytics.GoogleAnalytics.Configuration.Serialization.DataTransfer;
 using Norlebex.MobileApps.Core.Logging;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Every exception is caught here, including the ArgumentNullException that StringReader
         /// raises for null text and the InvalidOperationException that XmlSerializer raises for
-        /// malformed or mismatched XML. In each case data stays null.
+        /// malformed or mismatched XML. In each case data stays null. A character reference to a
+        /// control character, such as the one for U+0001, does not count as malformed.
         /// </summary>
         public bool TryDeserialize(string xml, out IGoogleAnalyticsConfiguration data)
         {
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Serializes into a memory stream, then reads the bytes back as text through the
-        /// StreamReader.
+        /// StreamReader. The XML writer keeps the characters that a reader would otherwise
+        /// normalize away.
         /// </summary>
         private string Serialize<TData>(TData data)
         {
@@ -77,11 +80,16 @@
                 using (var streamReader = new StreamReader(stream))
                 {
                     var serializer = new XmlSerializer(typeof(TData));
-                    serializer.Serialize(stream, data);
-                    // Rewinding is required because serialization leaves the position at the end;
-                    // without it, ReadToEnd would return an empty string.
-                    stream.Position = 0;
-                    return streamReader.ReadToEnd();
+                    // Disposing the writer closes the stream, so the text is read inside the block.
+                    using (var xmlWriter = new ReversibleXmlTextWriter(stream))
+                    {
+                        serializer.Serialize(xmlWriter, data);
+                        xmlWriter.Flush();
+                        // Rewinding is required because serialization leaves the position at the end;
+                        // without it, ReadToEnd would return an empty string.
+                        stream.Position = 0;
+                        return streamReader.ReadToEnd();
+                    }
                 }
             }
         }
@@ -92,12 +100,60 @@
             {
                 // With DtdProcessing.Prohibit, any input containing a DTD raises an exception,
                 // which TryDeserialize reports as a failed deserialization.
-                using (var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
+                // CheckCharacters is off because the writer emits control characters as references,
+                // which the reader would otherwise reject. Raw ones in the text still fail.
+                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, CheckCharacters = false };
+                using (var xmlReader = XmlReader.Create(reader, settings))
                 {
                     var deserializer = new XmlSerializer(typeof(TData));
                     return (TData)deserializer.Deserialize(xmlReader);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes indented XML without an encoding in the declaration, and writes the characters
+        /// that XML readers normalize as character references.
+        /// </summary>
+        private sealed class ReversibleXmlTextWriter : XmlTextWriter
+        {
+            public ReversibleXmlTextWriter(Stream stream)
+                : base(stream, null)
+            {
+                Formatting = Formatting.Indented;
+                Indentation = 2;
+            }
+
+            public override void WriteString(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    base.WriteString(text);
+                    return;
+                }
+
+                var start = 0;
+                for (var i = 0; i < text.Length; i++)
+                {
+                    if (!IsNormalizedByReaders(text[i]))
+                        continue;
+
+                    if (i > start)
+                        base.WriteString(text.Substring(start, i - start));
+
+                    WriteCharEntity(text[i]);
+                    start = i + 1;
+                }
+
+                if (start < text.Length)
+                    base.WriteString(text.Substring(start));
+            }
+
+            // A raw tab is only replaced inside attribute values.
+            private bool IsNormalizedByReaders(char c)
+            {
+                return c == '\r' || (c == '\t' && WriteState == WriteState.Attribute);
+            }
+        }
     }
 }
